The AdMob app id and the three unit ids are fixed as private strings in the class, so every scene uses the same values and the only way to set real ids is to edit the code. Nothing in the Editor explains which id feeds which ad. An id pasted with stray spaces, or left blank, goes unnoticed. The interstitial can only be loaded or shown from code. And the console message at startup claims the interstitial is loading when it is not. The ad setup should be configurable, explained and testable from the Inspector, with accurate console text.

The component keeps its configuration in four private string fields: `appid_and`, `banner_and`, `inter_and` and `video_and`, each set to a placeholder in code. Unity does not serialize private fields unless they are marked, so none of them appear in the Inspector. Whoever puts this component in a scene cannot see which ids it will use, and cannot set different ids per scene or per build without changing the source. The fields are the whole user interface of this class, and right now that interface is a text editor.

The fix that fits the class best is to let Unity serialize these exact fields and present them well. I mark each one `[SerializeField]`, put a `[Header("AdMob (Android)")]` over the group, and give each a `[Tooltip]` that says where it is used. The app id goes to `MobileAds.Initialize` in Start. The banner id is used by `initBannerAds`. The interstitial id is picked up by Start but only loads on the first `InterLoad`. The rewarded id is loaded by Start. All of these attributes live in `UnityEngine`, which is already imported, so no new using is needed.

I keep the field names as they are. Once serialized, these names become the keys under which scenes store the values, so renaming them later would silently drop data. Keeping them also avoids touching every method that reads them. Making them public fields is the other option the code suggests. I reject it because it would widen the class's API for no benefit; the Inspector is the only place these values need to be reachable.

Serialization changes one behaviour a maintainer should be aware of. Today the string initializers are the only source of truth. Once a scene containing this component is saved, the Inspector value stored in the scene wins, and later changes to the initializer only affect newly added components. Callers of `Start`, `showInter` and `InterLoad` see no difference. The values still reach `initAdmobAppId`, `initInterAds` and `initRewardAds` through the same fields.

Pasting ids into an Inspector text box invites stray whitespace. Take an interstitial id entered as "YOUR_ADMOB_INTERSTITIAL_UNIT_ID " with a trailing space. Today such a value would be copied into `uintId` by `initInterAds` and handed to the `AdUnit` built in `InterLoad` exactly as typed, and the ad request would simply fail. A blank field is worse: an empty `unitId` reaches the broker with no warning at all.

I add an `OnValidate` that runs each of the four fields through a small helper. The helper trims the value and logs a warning, with the component as context so clicking it highlights the object, when the result is null or empty. The warning names the field the way the tooltip describes it and includes the raw field name, for example "interstitial unit id (inter_and)". Unity's own nicified label for `appid_and` is "Appid_and", which says little to a reader.

`OnValidate` runs only in the Editor, when the component loads or is edited. It therefore costs nothing in a player build, and it never blocks play; it only cleans the value and warns. I deliberately do not try to recognise the placeholder strings. That would tie behaviour to particular literal values, which the code should not depend on. Blank and whitespace are the cases worth catching. Null is handled too: the helper returns it unchanged and warns, even though Unity normally hands serialized strings over as non-null.

Testing the interstitial path currently needs extra code, because `InterLoad` and `showInter` are only reachable from scripts. A `[ContextMenu]` entry is the natural Inspector way to reach them. I do not put the attribute directly on `InterLoad`, though. The context menu also works outside Play mode, and there `InterLoad` would construct an `AdmobInterstitialBroker` and call `LoadAD` while the SDK has never been initialised, because Start has not run. So I add two private wrappers, "Load Interstitial" and "Show Interstitial". In Play mode they forward to `InterLoad` and `showInter`. Outside Play mode they log a warning and return. The public methods keep their names, signatures and behaviour, so existing callers are untouched.

The same concern for discoverability leads to an `[AddComponentMenu("Ads/AdMob Mediation")]` on the class, so the component has a clear entry in the Add Component menu instead of only its bare script name. I considered also adding `DisallowMultipleComponent`. I leave it out because it could change what existing scenes are allowed to contain, and that goes beyond presentation.

The text in `initInterAds` is currently wrong. It logs "interBroker:LoadAD!", but the method only assigns `inter_and` to `uintId`; no load happens there. Because the header comment says the interstitial loads only on `InterLoad`, anyone reading the console is misled. I keep the "interBroker:" prefix style used by `showInter` and change the message to say the unit was selected and that `InterLoad` loads it. Anyone matching on the old console string will notice, but that is the point of the correction.

The header comment at the top of the class now describes things that change: where the ids come from, the trimming and blank warnings, and the Play-mode context menu entries. I extend it rather than rewrite it, so the existing explanation of the ordering between Start and `InterLoad` stays intact. The doc comment on `uintId` remains accurate and needs no change.

To illustrate the new behaviour with the inputs above: with " YOUR_ADMOB_REWARDED_UNIT_ID" in `video_and`, editing the field in the Inspector turns it into "YOUR_ADMOB_REWARDED_UNIT_ID", and that is what `initRewardAds` later passes as `rewardUnitId`, with no warning. Clearing `appid_and` entirely produces the warning "AdmobMediation: app id (appid_and) is blank." in the console. Choosing "Show Interstitial" while not playing logs that the entry needs Play mode. Choosing it during play behaves exactly like a call to `showInter`, which logs "interBroker:showInter!" and does nothing if `InterLoad` has not yet built the broker.

A test, probably an Edit-mode test, should pin down three things. The helper trims surrounding whitespace and returns a non-empty id unchanged, with no warning. It warns, and returns the empty result, for a blank or whitespace-only value. The menu wrappers do not create an interstitial broker outside Play mode, so a later `showInter` still does nothing. It should also check that the serialized fields keep their names and their default initializers, so newly added components start with the same values as before.

@@ -1,5 +1,9 @@
 /*
- * MonoBehaviour that sets up AdMob and holds a rewarded and an interstitial broker. Start
+ * MonoBehaviour that sets up AdMob and holds a rewarded and an interstitial broker. The app id
+ * and the unit ids are set per component in the Inspector under "AdMob (Android)"; each field
+ * has a tooltip, and edits there are trimmed of surrounding whitespace, with a console warning
+ * for any id left blank. In Play mode the interstitial can also be loaded and shown from the
+ * component's context menu. Start
  * initialises the SDK with the app id, stores the interstitial unit id in uintId, and creates and
  * loads the rewarded broker, whose reward and skip events are re-raised through this component's
  * own events. InterLoad creates the interstitial broker from uintId on first use, so it must run
@@ -9,6 +13,7 @@
 using System;
 using GoogleMobileAds.Api;
 
+[AddComponentMenu("Ads/AdMob Mediation")]
 public class AdmobMediation
 : MonoBehaviour
 {
@@ -24,9 +29,18 @@
     InterstitialBroker interBroker;
     RewardVideoBroker rewordBroker;
 
+	[Header("AdMob (Android)")]
+	[Tooltip("AdMob app id, passed to MobileAds.Initialize in Start.")]
+	[SerializeField]
 	string appid_and = "YOUR_ADMOB_APP_ID";
+	[Tooltip("Banner ad unit id, used by initBannerAds.")]
+	[SerializeField]
 	string banner_and = "YOUR_ADMOB_BANNER_UNIT_ID";
+	[Tooltip("Interstitial ad unit id. Picked up in Start; the ad loads on the first InterLoad.")]
+	[SerializeField]
 	string inter_and = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
+	[Tooltip("Rewarded video ad unit id, loaded in Start.")]
+	[SerializeField]
 	string video_and = "YOUR_ADMOB_REWARDED_UNIT_ID";
 
     /// <summary>
@@ -47,6 +61,26 @@
             interBroker.Show();
         }
     }
+    [ContextMenu("Load Interstitial")]
+    void InterLoadFromMenu()
+    {
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("AdmobMediation: Load Interstitial is only available in Play mode.", this);
+            return;
+        }
+        InterLoad();
+    }
+    [ContextMenu("Show Interstitial")]
+    void ShowInterFromMenu()
+    {
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("AdmobMediation: Show Interstitial is only available in Play mode.", this);
+            return;
+        }
+        showInter();
+    }
     void initBannerAds()
     {
 
@@ -63,7 +97,7 @@
     void initInterAds()
     {
         uintId = inter_and;
-        Debug.Log("interBroker:LoadAD!");
+        Debug.Log("interBroker:unitSelected! InterLoad loads it.");
     }
     /// <summary>
     /// The broker is built once; later calls reload the same broker, and changes to uintId after
@@ -132,4 +166,25 @@
             OnAdRewarded(sender, args);
         }
 	}
+
+    /// <summary>
+    /// Runs in the Editor when the component loads or is edited: trims ids pasted with
+    /// surrounding whitespace and warns about any that are left blank.
+    /// </summary>
+    void OnValidate()
+    {
+        appid_and = CleanId(appid_and, "app id (appid_and)");
+        banner_and = CleanId(banner_and, "banner unit id (banner_and)");
+        inter_and = CleanId(inter_and, "interstitial unit id (inter_and)");
+        video_and = CleanId(video_and, "rewarded unit id (video_and)");
+    }
+    string CleanId(string id, string label)
+    {
+        string cleaned = id != null ? id.Trim() : id;
+        if (string.IsNullOrEmpty(cleaned))
+        {
+            Debug.LogWarning("AdmobMediation: " + label + " is blank.", this);
+        }
+        return cleaned;
+    }
 }
